The numbered pages of this hint walkthrough only look right when the player steps forward one page at a time. Each page sends just its own door and omen messages on top of whatever earlier visits left behind. Going back a page, or jumping, therefore shows a scene that the walkthrough never meant to show. For example, moving from the last page back to page 9 leaves three doors open that should be closed.

Every page should show the same doors, omen and scroll no matter how the player reached it. The scene when the hint closes must be unchanged.

Today `SetObjectState` turns the zero-based `m_PageNo` into a one-based `pageNo` and runs a single switch. Each case sends only the messages that move the scene from the previous page to this one. Some close shoji, some open them, some send `SetOmenSiro` or `SetOmenKiro`, and two show an omen close-up with `DispHintOmenSiro` or `DispHintOmenKiro`. The file header says so plainly: SetObjectState never resets what earlier pages did. The comment above the switch admits that a page's scene depends on messages earlier pages already sent. The walkthrough is a delta script, and it is only correct when it is played forward from page 1 without gaps.

Going back or jumping breaks that assumption. Take a player who reaches page 19 and then goes back to page 9. Page 14 closes doors 1, 3, 6, 7 and 8. Pages 15 to 19 then open them one after another, so at page 19 all five are open. Going back to page 9 runs case 9 only, which closes 1 and 8, and doors 3, 6 and 7 stay open. If the same player had stepped forward from page 1 to page 9, the story is different. Page 1 closes all five, page 4 closes 1, pages 5 and 7 open 1, and page 9 closes 1 and 8, so every one of the five doors is closed. The same page number shows two different rooms, and only the second matches the hint text.

The omen have the same problem. Page 7 sends `DispHintOmenSiro` after page 6 sent `SetOmenSiro`. Going back from page 7 to page 6 sends `SetOmenSiro` again, but nothing undoes whatever the close-up display changed. Whether that leaves a visible difference depends on what the room controller does with those messages. That still has to be checked, but the structure gives no guarantee either way.

What I want is for the scene on page N to be a function of N alone. The cheapest definition that stays faithful to what the walkthrough already means is this: page N looks like what you get by stepping forward from page 1 to N. So on every page change I return the doors and both omen to their state right after the hint opened. Then I replay the scene part of every page from 1 up to the current one, in order. Forward stepping gives exactly the same result as before, and backward steps and jumps now agree with it.

An obvious alternative is a per-page table of which doors are open, with Open or Close messages sent to reach it. It handles the doors, but it cannot express the omen. This class does not know what `SetOmenSiro`, `DispHintOmenSiro` and their black counterparts do to the room, so it cannot describe their end state as data. Replaying the existing messages keeps the switch as the single description of the walkthrough. The room controller's own handlers still decide what each message means.

Returning to the opening state needs the same steps that `RestoreGameObject` already performs: send `RestoreTobira1` to `RestoreTobira8` for the five doors and write the saved omen transforms back. Those two things move into one private helper. `RestoreGameObject` calls it, and so does the reset before each replay. On top of that, the reset sends `SetOmenKiro` and `SetOmenSiro` again, because `BackUpGameObjectState` sends those two right after it takes the snapshot. The state at hint open is therefore "snapshot, then both SetOmen messages", and the reset has to reproduce that and not the bare snapshot. `RestoreGameObject` itself must not send them, so what the player sees on close stays as it is.

The restore messages bring the doors back to their pre-hint state. I treat that as the same as their state when the hint opened, since `BackUpGameObjectState` touches no door. That is probably true, but whether the restore handlers finish instantly, or leave a tween running that a following `CloseTobira...ForHint` has to override, still has to be checked on the shelf controller. The same caution applies to the ForHint messages themselves. If they animate, replaying several of them in one frame should still end on the last requested state, but I want to confirm that a later Open or Close message kills or replaces an earlier tween on the same door.

The scroll display must not be replayed. The base's DispPage deletes the zoom item and hides its background before `SetObjectState` runs. If I replayed pages 2, 3 and 8 on the way to page 13, the scroll would be spawned several times in one call. So the item display moves into its own method that only looks at the current page. Page 2 keeps the flat scroll view, and pages 3, 8 and 13 keep calling `DispTurnMakimono`. Cases 2 and 3 in the scene switch become empty, and cases 8 and 13 keep only their `SetOmenSiro` and `SetOmenKiro` message. Because the item display now runs after the whole replay, the order within page 8 and page 13 is unchanged: the omen message still comes before the scroll.

The placeholder `DispHintItemInfo` built with the parameterless constructor at the top of `SetObjectState` served only as a variable for case 2 to overwrite. With the item display in its own switch, case 2 declares and builds its instance directly, and the placeholder goes away. Only one case section declares that local, so the switch block has no clash.

Several comments become false and need mending. The file header now has to say that each page change first returns to the opening state, then replays every page up to the current one, and shows the zoomed item of the current page only. The remark on the saved omen transforms should mention that page changes write them back too. The comment above the old switch, which says the scene depends on earlier messages, is replaced by a description of the replay. The comment on the page index should say that pages past 19 add nothing of their own, because the loop still runs through them.

On edge cases, a `pageNo` of 19 replays all nineteen cases, about forty messages on one page change, which is negligible. Pages past 19 run the loop further, but no case matches, so the scene is the page-19 scene. Before, such a page left whatever was there. If `m_PageNo` were ever negative, `pageNo` would be zero or less, the loop would not run, and the scene would be the opening state with no item shown. The base probably never passes such a value, and the result is still well defined. The first `SetObjectState` after opening resets to a state that is effectively what `BackUpGameObjectState` just produced. It writes the snapshot back and sends the two SetOmen messages again, so page 1 comes out as before.

As a second worked value, take a jump from page 1 straight to page 12 (`m_PageNo` 11). Under the present code only case 12 runs. It opens door 8, which page 1 had closed, and shows the black omen close-up. It never sends the page 11 `SetOmenKiro` and leaves door 1 closed from page 1, even though pages 5 and 7 open it. Under the new code, the replay closes all five doors, closes then opens door 1, moves and shows the white omen, closes 1 and 8 again, opens 8, moves the black omen, and finally opens 8 and shows the black close-up. The room then matches a forward walk to page 12 exactly.

A test should pin down a few things. Visiting page 19 and then page 9 leaves doors 1, 3, 6, 7 and 8 all closed, the same as walking forward to 9. Walking forward page by page gives the same door and omen states on every page as the present code does. Only one zoomed scroll exists on pages 2, 3, 8 and 13, and none on other pages. Closing the hint from any page still restores the five doors and both saved transforms without sending any SetOmen message.

@@ -2,10 +2,11 @@
  * Runs a hint walkthrough made of numbered pages, changing the shared scene for each page through
  * messages. The base class calls BackUpGameObjectState once when the hint opens. That call finds
  * three tagged controllers, snapshots the local transforms of two children under the room
- * controller, then sends SetOmenKiro and SetOmenSiro. On every page change SetObjectState sends
- * only that page's open, close, move or show-item messages; it never resets what earlier pages
- * did. On close, RestoreGameObject sends a restore message for each of the five doors and writes
- * the two saved transforms back.
+ * controller, then sends SetOmenKiro and SetOmenSiro. On every page change SetObjectState first
+ * returns the doors and both omen to that opening state, then replays the open, close and move
+ * messages of every page from 1 up to the current one, and shows the zoomed item of the current
+ * page only, so a page looks the same however it was reached. On close, RestoreGameObject sends
+ * a restore message for each of the five doors and writes the two saved transforms back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The snapshot is read before the SetOmen messages at the end of the backup method, so
     /// restoring returns the transform from when the hint opened, not one those messages may set.
+    /// Every page change also writes these back before sending the SetOmen messages again.
     /// </summary>
     Vector3 m_OmenKiroPosBK;
     Quaternion m_OmenKiroRotateBK;
@@ -66,17 +68,47 @@
     protected override void SetObjectState()
     {
 
-        // The base keeps a zero-based page index; adding one makes the first page case 1. For
-        // example, m_PageNo 4 selects case 5, and any page past 19 matches no case and changes
-        // nothing.
+        // The base keeps a zero-based page index; adding one makes the first page 1. For
+        // example, m_PageNo 4 selects page 5, and any page past 19 adds no scene change of its
+        // own and shows the scene of page 19.
         int pageNo = m_PageNo+1;
 
-
-        // Only case 2 sends this instance, after replacing it with a configured one.
-        DispHintItemInfo dispHintItemInfo = new DispHintItemInfo();
-
-        // Each case acts only on its own page, so the scene a page shows also depends on messages
-        // earlier pages already sent.
+        // Put the doors and both omen back to how they were right after the hint opened, so the
+        // scene no longer depends on which pages were visited before or in what order.
+        ResetSceneForHint();
+
+        // Replay the scene changes of every page up to this one in page order. This gives the
+        // same scene as stepping forward from page 1, also when moving back or jumping.
+        for (int page = 1; page <= pageNo; page++)
+        {
+            ApplyPageScene(page);
+        }
+
+        // Only the current page shows a zoomed item.
+        DispPageItem(pageNo);
+
+    }
+
+    /// <summary>
+    /// ヒントを開いた直後の状態に戻す
+    /// </summary>
+    private void ResetSceneForHint()
+    {
+        //障子・絵馬を戻す
+        RestoreTobiraAndOmen();
+
+        //一旦黒・白どちらも戻しておく
+        m_RoomControllerObj.SendMessage("SetOmenKiro");
+        m_RoomControllerObj.SendMessage("SetOmenSiro");
+    }
+
+    /// <summary>
+    /// 指定ページの障子・絵馬の状態を設定する
+    /// Each case acts only on its own page; SetObjectState replays the cases in page order, so
+    /// the scene of a page is built from all earlier pages as well.
+    /// </summary>
+    private void ApplyPageScene(int pageNo)
+    {
         switch (pageNo)
         {
             case 1:
@@ -89,23 +121,9 @@
                 m_GrpTana9masuObj.SendMessage("CloseTobira8ForHint");
                 break;
             case 2:
-
-                //巻物をアップで表示
-                m_ItemControllerObj.SendMessage("DispZoomItemBGForHint", true);
-                // Flat scroll view: zero rotation and unit scale, built without the fifth argument
-                // that DispTurnMakimono passes.
-                dispHintItemInfo = new DispHintItemInfo(Const.Item.MAKIMONO_OPEN,
-                                                        new Vector3(-0.01f,-0.0208f,0f),
-                                                        new Vector3(0f, 0f, 0f),
-                                                        new Vector3(1f, 1f, 1f));
-                m_ItemControllerObj.SendMessage("DispHintItem", dispHintItemInfo);
-
-                break;
-
             case 3:
 
-                // Pages 3, 8 and 13 share the same rotated scroll view.
-                DispTurnMakimono();
+                // Pages 2 and 3 change nothing in the scene; DispPageItem shows their scroll.
                 
                 break;
 
@@ -141,8 +159,6 @@
 
                 //絵馬白を移動する
                 m_RoomControllerObj.SendMessage("SetOmenSiro");
-
-                DispTurnMakimono();
 
                 break;
 
@@ -177,8 +193,6 @@
 
                 //絵馬黒を移動する
                 m_RoomControllerObj.SendMessage("SetOmenKiro");
-
-                DispTurnMakimono();
 
                 break;
             case 14:
@@ -237,6 +251,39 @@
 
     }
 
+    /// <summary>
+    /// 指定ページの巻物を表示する
+    /// Runs for the current page only, after the scene replay, so the zoom item is shown once.
+    /// </summary>
+    private void DispPageItem(int pageNo)
+    {
+        switch (pageNo)
+        {
+            case 2:
+
+                //巻物をアップで表示
+                m_ItemControllerObj.SendMessage("DispZoomItemBGForHint", true);
+                // Flat scroll view: zero rotation and unit scale, built without the fifth argument
+                // that DispTurnMakimono passes.
+                DispHintItemInfo dispHintItemInfo = new DispHintItemInfo(Const.Item.MAKIMONO_OPEN,
+                                                                        new Vector3(-0.01f,-0.0208f,0f),
+                                                                        new Vector3(0f, 0f, 0f),
+                                                                        new Vector3(1f, 1f, 1f));
+                m_ItemControllerObj.SendMessage("DispHintItem", dispHintItemInfo);
+
+                break;
+
+            case 3:
+            case 8:
+            case 13:
+
+                // Pages 3, 8 and 13 share the same rotated scroll view.
+                DispTurnMakimono();
+
+                break;
+        }
+    }
+
 
     /// <summary>
     /// The base's DispPage has already deleted the zoom item and hidden its background before
@@ -265,6 +312,16 @@
     protected override void RestoreGameObject()
     {
 
+        //障子・絵馬を戻す
+        RestoreTobiraAndOmen();
+    }
+
+    /// <summary>
+    /// 障子・絵馬を戻す
+    /// SetObjectState also uses this to return the scene to its opening state before the replay.
+    /// </summary>
+    private void RestoreTobiraAndOmen()
+    {
         //障子を戻す
         m_GrpTana9masuObj.SendMessage("RestoreTobira1");
         m_GrpTana9masuObj.SendMessage("RestoreTobira3");
